When the contacts list on the find-friends page is hidden because there is nobody in it, the follow-all button is disabled, but only until something enables the app bar again. An unfollow tap in one of the remaining lists turns follow-all back on, and a rebuilt app bar starts with it enabled. A second request to hide the contacts list also removes whichever list has moved into first place. Once the contacts list is hidden, the page should remember it. Follow-all should stay off, and repeat hide requests should leave the other lists alone.

Today HidePivot(pivotItem) does two things on the UI thread. If the index is in range, it removes that item from FriendsPivot. If pivotItem is 0, it also sets IsEnabled to false on Buttons[0], which is always the follow-all button because CreateApplicationBarItems adds it first. That disable is a one-off change to the button. Nothing records why it happened.

EnableAppBar undoes it without meaning to. It shows the bar and sets Buttons[0].IsEnabled to true whatever the earlier state was. EnableAppBar runs from FollowButtonTap whenever the tapped button's Tag holds a DelegateCommand and its Name contains "UnfollowButton", and the comments on the page describe other pivots that survive the removal of the contacts one. So the sequence is simple. The contacts list is hidden. The user unfollows someone in a remaining list. Follow-all comes back to life even though the list it acts on is gone. Tapping it then calls FindFriendsFromContactsViewModel.FollowAll on a list the user can no longer see.

There is a second route to the same state. CreateApplicationBarItems builds a fresh follow-all button with the default enabled state. If the bar is built or rebuilt after HidePivot(0) has run, the new button is enabled and nothing disables it again. The page keeps its view model across navigations, because OnPageNavigated creates it only when it is null. Any earlier HidePivot therefore still applies to the data, but the app bar has forgotten about it.

The third weakness is in the pivot itself. HidePivot indexes FriendsPivot.Items by current position. After the first HidePivot(0), the old second list sits at index 0. A repeated HidePivot(0) removes that list and disables follow-all again. Calling HidePivot(0) twice on a pivot with three items leaves one item today, when the intent "hide the contacts list" is already met after the first call. The view model probably calls this when it finds no contacts, and a reload or second pass could easily repeat it.

All three come from one gap: the page does not remember that the contacts list has been hidden. So I give it a private boolean, contactsListHidden, that starts false and is set inside the HidePivot lambda whenever pivotItem is 0. I set it under the same condition that currently disables follow-all, which is pivotItem equal to 0, regardless of whether anything was actually removed. That keeps the flag aligned with the existing disable behaviour rather than inventing a new rule. I set it before the Buttons check, so it applies even when the bar has no buttons yet.

The flag is written inside the InvokeActionOnUiThread lambda, so it changes on the UI thread. It is read from CreateApplicationBarItems, the FollowAll click handler and the EnableAppBar lambda. Those are probably all on the UI thread as well, since they touch ApplicationBar objects, so no locking is needed. DisableAppBar works off the dispatcher, but I leave it alone. It only ever disables or hides, so it cannot contradict the flag.

In EnableAppBar I keep the structure, including the lookup of Buttons[0]. The only change is that the button's IsEnabled becomes the negation of contactsListHidden instead of true. The bar is still made visible. When the contacts list has not been hidden, behaviour is exactly as today. When it has, follow-all stays off while the bar, and with it the continue button during registration, comes back.

I considered switching EnableAppBar to the followAll field, as DisableAppBar does. That would change how it behaves when the field is null or the bar was built elsewhere, and it is not needed for this feature. Reading Buttons[0] stays.

In CreateApplicationBarItems I set this.followAll.IsEnabled to the negation of the flag before adding the button. A bar built after the contacts list has gone therefore starts with follow-all disabled. The skip button is untouched and still added second, so follow-all keeps index 0, where EnableAppBar and HidePivot look for it.

In the FollowAll click handler I return early when the flag is set, ahead of the existing view model null check. A click that was already queued when HidePivot disabled the button then does nothing. This is a small belt-and-braces guard. It is tied to the same state, not a general null guard, and it keeps the view model from being asked to follow a list the page has dropped.

For the repeated hide, the lambda in HidePivot returns at once when pivotItem is 0 and the flag is already set. Other indices behave exactly as before: HidePivot(1) after HidePivot(0) still removes whatever now sits at position 1, as today. I deliberately do not remap indices to original positions. Callers may rely on current-position semantics for non-zero indices, and changing that is a separate question. The existing comment about HidePivot(3) on a one-item pivot removing nothing stays true. I extend the comment about removing item 0 to say the disable is now remembered, and I add one sentence to the file's header comment, since it describes what EnableAppBar and HidePivot change.

Two worked examples. First, a pivot with two items: HidePivot(0), then the user taps a button named "UnfollowButton" in the remaining list. Today the item count goes from 2 to 1, follow-all goes disabled, then EnableAppBar makes it enabled again. With the flag, the count still goes from 2 to 1, follow-all goes disabled, and EnableAppBar shows the bar but sets IsEnabled to false. Second, a pivot with three items and HidePivot(0) called twice. Today the count goes 3, 2, 1 and the second call silently drops a list that was never empty. With the flag it goes 3 to 2, and the second call returns without touching the pivot or the bar.

Caller-visible differences are limited to these cases: follow-all no longer comes back after the contacts list is hidden, a rebuilt bar starts with it disabled, the click handler ignores it, and a repeated HidePivot(0) removes nothing. The view model's cast of UiOperations to FindFriendsFromContactsPage and its calls to public members still compile and behave the same, because no public signature changes.

A test should pin down several things: after HidePivot(0), EnableAppBar leaves Buttons[0].IsEnabled false but ApplicationBar.IsVisible true. Without any HidePivot(0), EnableAppBar still sets it to true. HidePivot(0) twice reduces the item count by exactly one. HidePivot(1) never sets the flag, so follow-all is re-enabled as before. A bar created after HidePivot(0) has follow-all disabled.

@@ -4,6 +4,8 @@
  * first navigation. During registration a continue button leads on to suggested friends.
  * DisableAppBar, EnableAppBar and HidePivot change the first app bar button or the bar's
  * visibility. EnableAppBar and HidePivot make their changes through InvokeActionOnUiThread.
+ * Once HidePivot has removed the contacts list, the page remembers it: follow-all stays disabled
+ * even when EnableAppBar runs or the bar is rebuilt, and a repeated HidePivot(0) removes nothing.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         ApplicationBarIconButton followAll;
 
         /// <summary>
+        /// Set by HidePivot(0) once the contacts list has been hidden because there is nobody in
+        /// it. Follow-all stays disabled from then on, whatever later re-enables the app bar.
+        /// </summary>
+        bool contactsListHidden;
+
+        /// <summary>
         /// Construct an instance
         /// </summary>
         public FindFriendsFromContactsPage()
@@ -61,6 +69,10 @@
         {
             this.followAll = CreateApplicationBarIconButton(StringLibrary.AppBar_FollowAll, new Uri("/Assets/add.png", UriKind.Relative));
             this.followAll.Click += this.FollowAll;
+
+            // The bar may be built after HidePivot has already removed the contacts list, in which
+            // case follow-all starts out disabled.
+            this.followAll.IsEnabled = !this.contactsListHidden;
             this.ApplicationBar.Buttons.Add(this.followAll);
 
             // Added after follow-all so that follow-all stays at index 0, where EnableAppBar and
@@ -82,6 +94,13 @@
 
         private void FollowAll(object sender, EventArgs e)
         {
+            // A click queued before HidePivot disabled the button does nothing once the contacts
+            // list is gone.
+            if (this.contactsListHidden)
+            {
+                return;
+            }
+
             // Guards the case where the button is clicked before OnPageNavigated has created the
             // view model.
             var vm = this.ViewModel as FindFriendsFromContactsViewModel;
@@ -97,14 +116,15 @@
         public override void EnableAppBar()
         {
             // Shows the bar and re-enables Buttons[0], reversing whichever branch of DisableAppBar
-            // ran.
+            // ran. Follow-all stays disabled once the contacts list has been hidden, since the list
+            // it would act on is no longer on the page.
             this.InvokeActionOnUiThread(() =>
                                         {
                                             this.ApplicationBar.IsVisible = true;
                                             var button = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
                                             if (button != null)
                                             {
-                                                button.IsEnabled = true;
+                                                button.IsEnabled = !this.contactsListHidden;
                                             }
                                         });
         }
@@ -177,6 +197,14 @@
         {
             this.InvokeActionOnUiThread(() =>
                                         {
+                                            // The contacts list is hidden at most once. A repeated
+                                            // HidePivot(0) would otherwise remove whichever list
+                                            // has moved into position 0.
+                                            if (pivotItem == 0 && this.contactsListHidden)
+                                            {
+                                                return;
+                                            }
+
                                             // Negative or too-large indices remove nothing. For
                                             // example, HidePivot(3) on a one-item pivot changes
                                             // nothing.
@@ -185,7 +213,14 @@
                                                 this.FriendsPivot.Items.Remove(this.FriendsPivot.Items[pivotItem]);
                                             }
                                             // Removing item 0 also disables follow-all; other
-                                            // indices leave the app bar alone.
+                                            // indices leave the app bar alone. The disable is
+                                            // remembered so that EnableAppBar and a rebuilt bar
+                                            // keep follow-all off.
+                                            if (pivotItem == 0)
+                                            {
+                                                this.contactsListHidden = true;
+                                            }
+
                                             if (pivotItem == 0 && this.ApplicationBar.Buttons.Count > 0 && this.ApplicationBar.Buttons[0] is ApplicationBarIconButton)
                                             {
                                                 (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
